Keyboard entry on the clock control cannot clear a selection. The only way is the centre button, and that only toggles, so the outcome depends on the current state and on FullClock. Numeric keypad digits are also ignored: they count as an unrelated key and toggle the full circle. Escape, Delete and Backspace should clear the span, and keypad digits should pick hours like the top-row digits.

The KeyDown handler maps key values 65 to 67 to hours 10 to 12 and 48 to 58 to 0 to 10. Every other key leaves buttonNo at 0 and calls SetPoint(0), which toggles. If m_startPoint equals m_fullClock it clears, and otherwise it selects the full circle. So no key reliably empties the selection. With FullClock set to 12, as one caller does, and a span from 11 to 2, pressing Escape today gives SetPoint(0). Since 11 is not 12, it selects the full circle, ClockSet reads 12;12, and TimeChanged fires. The keypad has the same problem. NumPad3 has key value 99, falls outside both ranges, and also toggles the full circle instead of picking hour 3.

The code already shows how to force a clear. SetPoint(0) takes its clearing branch exactly when the start equals m_fullClock. So I put a small private ClearSelection helper in the Functions region that sets m_startPoint to m_fullClock and calls SetPoint(0). That branch wipes the face and sets both points to -1 whatever FullClock holds, and it draws through SetPoint like every other path.

I could copy the ClockSet "no circle" branch instead, but it sets the start to 0. That only clears when FullClock is 0, and with FullClock 12 it would select the full circle. I leave ClockSet alone, since callers may rely on what it does today. I also don't reset the fields directly and call Clear, because going through SetPoint keeps the clearing in one place.

In KeyDown, Escape, Delete and Backspace are checked first by KeyCode. They call the helper, then call TimeChanged with the same null arguments the other paths use, and return. Their codes (27, 46, 8) fall outside both existing ranges, so no letter or digit changes meaning. A third range maps key values 96 to 105 to hours 0 to 9. NumPad0 therefore behaves like the top-row 0, toggling the full circle, and NumPad3 gives hour 3. Keys outside all these ranges still act like the centre button, as the comment says. I extend that comment to mention the keypad.

With the example above, Escape now leaves the state at -1;-1 and fires TimeChanged once. NumPad3 on an empty clock makes 3 the start and draws it bold red. Escape on an empty clock keeps it empty, because the helper's SetPoint(0) clears again rather than toggling on. One caveat: a form with a CancelButton probably handles Escape before the control sees KeyDown, so Delete and Backspace are the dependable keys there.

A test should check, with FullClock at 0 and at 12, that Escape, Delete and Backspace after a two-point span leave ClockSet at -1;-1. It should also check that NumPad1 through NumPad9 give the same states as keys 1 to 9, and that 'A' still selects hour 10.

@@ -395,12 +395,24 @@
     {
       int buttonNo = 0;
 
-      // Example: 'B' is 66, giving hour 11. Any other key leaves buttonNo at 0, so it acts like
-      // the centre button.
+      // Escape, Delete and Backspace drop the whole selection, whatever FullClock is.
+      if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+      {
+        ClearSelection();
+        //TimeChanged
+        if (m_timeChanged != null)
+          m_timeChanged(sender, null);
+        return;
+      }
+
+      // Example: 'B' is 66, giving hour 11, and keypad 3 is 99, giving hour 3. Any other key
+      // leaves buttonNo at 0, so it acts like the centre button.
       if (e.KeyValue >= 65 && e.KeyValue <= 67)// enter A,B,C for 10-12
         buttonNo = e.KeyValue - 55;
       else if (e.KeyValue >= 48 && e.KeyValue <= 58)// get clock number
       buttonNo = e.KeyValue - 48;
+      else if (e.KeyValue >= 96 && e.KeyValue <= 105)// numeric keypad 0-9
+        buttonNo = e.KeyValue - 96;
 
       SetPoint(buttonNo);
       //TimeChanged
@@ -466,6 +478,16 @@
           DrawButton(buttonNo, g, m_boldFont, m_redBrush);
         }
       }
+    }
+
+    /// <summary>
+    /// Empties the selection whatever FullClock is: a start equal to FullClock makes SetPoint(0)
+    /// take its clearing branch, which wipes the face and sets both points to -1.
+    /// </summary>
+    private void ClearSelection()
+    {
+      m_startPoint = m_fullClock;
+      SetPoint(0);
     }
     #endregion
 
